When a version-list or application download fails with a message of several lines, the update window stays in its running state until the user dismisses the error dialog. The progress bar still shows, the failed step is not marked, and the exception is not yet logged. The dialog also shows only the second line of the message and silently drops the rest. The window should already show the stopped run, and the log should already hold the exception, when the dialog opens. The dialog should give the complete detail. Finding no newer version must never appear in red, even briefly.

ShowError does two jobs: it puts the window into its stopped state and it reports the message. The trouble is the order. It makes btnClose visible and colours the label red, then splits the message, and if there is more than one part it calls MessageBox.Show straight away. That call does not return until the user answers. Everything that says the run is over comes after it: making lblInstallationResult visible, hiding progressBar and lblAction, filling progressTotal, and passing the exception to Program.LogException.

The three download and decode handlers stretch the same delay further. Each calls ShowError first and only then sets ImageIndex to 1 on its entry in lvwActions. So while the dialog is open, the window behind it still looks like a run in progress and the failed step carries no cross. If the process is ended while the dialog is up, the exception never reaches the log at all, which is the moment when the log matters most.

The second fault is in the split. Splitting on every newline and then using only strTemp[0] and strTemp[1] throws away the third part and anything after it. Take "Download failed\nServer unreachable\nTry again later". Today the array has three elements, the label gets "Download failed", the dialog gets "Server unreachable", and "Try again later" appears nowhere. Text that ends in an exception message can easily run over several lines, so this loss is probably not just theoretical.

The smallest cure for the split is the overload of Split that takes a maximum count. With a limit of 2, the same input gives "Download failed" and "Server unreachable\nTry again later", so the label is unchanged and the dialog receives the whole remainder. The limit also makes the separate branch for single-line messages unnecessary: "Download failed" alone gives one element equal to the input, so strTemp[0] is always the right text for the label, and the length check only decides whether a dialog opens.

For the order, I set all the controls first, log the exception next and open the dialog last. A modal message box keeps processing window messages, so the form can repaint behind it and the user sees the red text, the hidden progress bar and the filled total bar while reading the detail. I considered showing the dialog asynchronously instead, but that would let a handler return while its error is still being reported, and nothing here needs that. Putting the blocking call at the end is simpler and keeps ShowError synchronous.

The handlers then have to mark their list entry before calling ShowError, since anything after that call still waits for the dialog. I could pass the item index into ShowError instead, but the handler already knows which step it stands for, and a plain reordering keeps that knowledge where it is. The indexes stay as they are: 1 for the application download, 0 for both version-list failures. One consequence to keep in mind is that a missing list entry would now throw before the message is shown rather than after; the entries are probably fixed in the form's design, but that is worth checking.

The case where no newer build is found needs its own attention. It calls ShowError with a null exception and then resets the label to black. If that localized text ever contains a newline, moving the dialog to the end would leave the label visible in red for as long as the dialog is open, which is worse than today. So the colour has to be decided before anything is shown. I move the shared work into a private ShowStoppedRun that takes the colour, let ShowError call it with Color.Red, and have this case call it with Color.Black.

ShowError keeps its two parameters, so any other failure path that calls it gets the new order and the full detail without being touched. The constructor is not involved, and the startup code that creates this form with its five arguments goes on working as before.

Some things stay deliberately unchanged. A message ending in a newline still yields an empty second part and still opens a dialog, just as now. A message that uses a carriage return plus newline still leaves the carriage return on the summary. The caption, button and icon of the dialog are the same, and a null exception is still not logged. Logging now comes before the dialog, so I should also confirm that Program.LogException does not throw, because a failure there would hide the detail.

A test should pin down three messages: one without a newline, which opens no dialog; one with a single newline, which behaves as before in its texts; and one with two, where the dialog must carry both remaining lines. It should also check, while the dialog is open, that progressBar is hidden, the result label is visible, the right list entry has image index 1 and the exception is logged. For the case without a newer version, the label must be black from the first moment it appears.

@@ -61,34 +61,42 @@
 
         #region Private methods
         /// <summary>
-        /// Splits the message on newline: with "Download failed\nServer unreachable" the label
-        /// shows "Download failed" and a message box shows "Server unreachable"; any parts after
-        /// the second are dropped, and a message without a newline goes to the label unchanged.
+        /// Reports a failure. The call may block on a message box, so a caller that marks the
+        /// failed step in the action list has to do so before calling.
         /// </summary>
         private void ShowError(string aErrorMessage, Exception aException) {
-            btnClose.Visible = true;
-            lblInstallationResult.ForeColor = Color.Red;
-
-            string[] strTemp = aErrorMessage.Split("\n".ToCharArray());
-
-            if (strTemp.Length > 1) {
-                lblInstallationResult.Text = strTemp[0];
-                MessageBox.Show(strTemp[1], Resource.ErrorMessage_FatalError, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-                lblInstallationResult.Text = aErrorMessage;
-
+            ShowStoppedRun(aErrorMessage, aException, Color.Red);
+        }
+
+        /// <summary>
+        /// Puts the form into its stopped state and reports the message, split at its first
+        /// newline: with "Download failed\nServer unreachable\nTry again later" the label shows
+        /// "Download failed" and a message box shows the other two lines. A message without a
+        /// newline goes to the label unchanged and opens no message box.
+        /// </summary>
+        private void ShowStoppedRun(string aMessage, Exception aException, Color aResultColor) {
+            // The limit of two keeps all lines after the first together as the detail.
+            string[] strTemp = aMessage.Split("\n".ToCharArray(), 2);
+
+            lblInstallationResult.ForeColor = aResultColor;
+            lblInstallationResult.Text = strTemp[0];
             lblInstallationResult.Visible = true;
             progressBar.Visible = false;
             // Fills the total bar so a stopped run looks finished rather than stalled.
             progressTotal.Value = 100;
             lblAction.Visible = false;
+            btnClose.Visible = true;
 
             // A null exception means an expected outcome, not a fault, so nothing is written to
             // the exception log.
             if (aException != null)
                 Program.LogException(aException);
+
+            // Must stay last: the call blocks until the user answers, and by then the form and
+            // the log already have to reflect the stopped run.
+            if (strTemp.Length > 1)
+                MessageBox.Show(strTemp[1], Resource.ErrorMessage_FatalError,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
@@ -113,10 +121,9 @@
 
             // No build in the list is newer than the installed one: the chain ends here.
             if (e.ApplicationInfo == null) {
-                ShowError(Resource.msg_NewerVersionNotFound, null);
-                // ShowError turned the text red; this case is reported through the same path but
-                // is not a failure, so the colour is reset afterwards.
-                lblInstallationResult.ForeColor = Color.Black;
+                // Stops the run in the same way as a failure but is not one, so the text is black
+                // from the start.
+                ShowStoppedRun(Resource.msg_NewerVersionNotFound, null, Color.Black);
                 return;
             }
 
@@ -181,26 +188,26 @@
         private void AppDownloader_OnDownloadingError(object sender, BaseDownloader.DownloaderErrorEventArgs e) {
             Program.LogMessage("Downloading of application failed!", LogTraceListener.DetailLevels.Detail);
             Program.LogMessage(e.ErrorMessage, LogTraceListener.DetailLevels.Detail);
-            ShowError(e.ErrorMessage, e.Exception);
             // Item 1 of the action list stands for the application download; image index 1 is the
-            // entry keyed cross.png.
+            // entry keyed cross.png. Marked first, because ShowError may block on a message box.
             lvwActions.Items[1].ImageIndex = 1;
+            ShowError(e.ErrorMessage, e.Exception);
         }
 
         private void VersionListDownloader_OnVersionListDecodeError(object sender, BaseDownloader.DownloaderErrorEventArgs e) {
             Program.LogMessage("Decoding of versionlist failed!", LogTraceListener.DetailLevels.Detail);
             Program.LogMessage(e.ErrorMessage, LogTraceListener.DetailLevels.Detail);
-            ShowError(e.ErrorMessage, e.Exception);
             // Decode and download failures of the version list both mark item 0, the first step in
-            // the action list.
+            // the action list, before ShowError may block on a message box.
             lvwActions.Items[0].ImageIndex = 1;
+            ShowError(e.ErrorMessage, e.Exception);
         }
 
         private void VersionListDownloader_OnDownloadingError(object sender, BaseDownloader.DownloaderErrorEventArgs e) {
             Program.LogMessage("Downloading of versionlist failed!", LogTraceListener.DetailLevels.Detail);
             Program.LogMessage(e.ErrorMessage, LogTraceListener.DetailLevels.Detail);
-            ShowError(e.ErrorMessage, e.Exception);
             lvwActions.Items[0].ImageIndex = 1;
+            ShowError(e.ErrorMessage, e.Exception);
         }
         #endregion
 
